The queued log methods put every message into one static queue that has no upper bound. If nothing is draining it, or the writer is slower than the callers, the backlog grows for as long as the process runs and takes memory with it.

Please let an application cap how many messages may wait, as one setting for the shared queue. When the cap is reached, the oldest waiting messages should give way to new ones, and the log output should say how many were lost. Without a cap configured, everything must behave as it does today.

Error, Warn, Info, Debug, User and LogException all end the same way: each takes the queue lock and calls LogQueue.Enqueue on a MsgObject. None of them looks at how many messages are already waiting. The queue is a plain Queue, which grows to fit whatever it is given, so the only thing that keeps it small is a consumer that keeps pace.

That consumer is not guaranteed. The comment in Info says that only Info and User start the drain thread, and that messages from the other methods wait until one of them has run. A process that only calls Error and Warn therefore accumulates every message. Even with the thread running, the loop takes one message per lock, so a slow writer facing a burst of callers falls behind with nothing to stop the backlog.

What I want is an optional ceiling. It has to be static, because the queue is static and the lock is shared. A limit per logger instance would be misleading: two loggers with different limits would be fighting over the same queue, and the result would depend on which of them enqueued last. So QueueLimit becomes a static property on AbstractLogger, guarded by s_LogQueueLock, with 0 meaning no limit and 0 as the default.

An alternative is to start the drain thread from Error, Warn, Debug and LogException as well. That would shrink the first cause, but it changes when threads come into being for programs that only use those methods, and it does nothing about a writer that cannot keep up. Blocking the caller until there is room is worse, since a logger with no drain thread would then hang the application. Discarding is the only policy that bounds memory without stalling anyone.

The next choice is which message to discard. Refusing the newest is simple, but during an overload the most recent messages are usually the ones that explain what is going on. Dropping from the front keeps those, and it suits a Queue, where Dequeue removes the oldest directly. I considered sparing errors and sacrificing debug text first, but a Queue offers no removal from the middle, so that would mean rebuilding it on each overflow. I leave severity out of it.

All six methods need the same rule, so the enqueue moves into one private static method, EnqueueMessage, which takes the lock, makes room if a limit is set, and then enqueues. The lock object is the same one as before, because LogQueueSyncObject is initialised from s_LogQueueLock. The calls stay at the same point inside each method's try, so a failure there still ends up in the existing catch. Debug still enqueues only inside its check of Globals.LOGGING_Debug_Enabled.

Making room is a loop and not a single Dequeue. LogQueue is public, so code elsewhere may add to it directly without going through EnqueueMessage; whether any does still has to be checked. With the loop, the next ordinary log call brings the queue back under the limit whatever happened in between. The same helper serves the property setter, so lowering the limit at run time trims the backlog at once and does not wait for the next message.

Silent loss in a log is unpleasant, so each discarded message increments a counter under the same lock. LogQueueToFile reads and resets that counter and produces a MsgObject of its own stating the number. It carries the type code 4 and the "Warn: " prefix, the same as a message from Warn, so the directLogger overrides in ConsoleLogger, MemLogger and the other subclasses receive something they should already handle. Because the dropped messages are always older than anything still queued, writing the notice ahead of the next message normally places it right where the gap is.

There is a trap in that. If the loop always preferred the notice, then under steady overflow every pass could find a fresh drop and write another notice, while the real messages behind it never got their turn. I keep a local flag that records whether the previous pass produced a notice, and in that case the next pass takes a message if there is one. The cost is that under sustained overload a notice may appear one message later than the exact gap, which seems a fair price for guaranteed progress.

I also prefer generating the notice in the loop over enqueuing it. A notice placed in the queue would occupy a slot, could itself be discarded, and with a limit of 1 would displace the very message that caused it. Holding only a number means that any count of losses costs nothing extra, and several drops between two passes merge into one line.

Take a fresh process with a limit of 3 and no drain thread, which calls Error("a"), Error("b"), Warn("c"), Warn("d") and Info("e") in that order. Under the present lines all five wait, and "Error: a" is the first out. Under the new lines, d pushes out a and e pushes out b, leaving the counter at 2. The thread that Info starts then produces "Warn: 2 queued log message(s) dropped, log queue limit exceeded", followed by "Warn: c", "Warn: d" and "Info: e". With the limit left at 0, the sequence is the same five messages as today.

As a second case, suppose five messages wait without a limit and the application sets QueueLimit to 2. The setter removes three, the two newest remain, and the next drain pass reports 3. Setting it back to 0 afterwards does not clear the count, so the loss is still reported. A negative value such as -5 is stored as 0, which reads as no limit and avoids a ceiling that could never be met. A limit of 1 also works: the queue is emptied first and then receives the new message.

If several loggers each run a drain loop, whichever gets the lock first takes the notice, just as it takes ordinary messages from the shared queue. The counter is reset in the same locked section that builds the text, so no loss is reported twice. If writing is disabled, the count simply stays until some loop runs again. Should the writer throw on a notice, that one count is gone, which is the same risk a dequeued message runs.

Tests should pin the default first: with no limit set, a long series of messages all comes through in order and no notice appears. Then I want the limit of 3 example with its exact output, the setter trimming an existing backlog, and a negative value reading back as 0. One more should keep overflowing the queue from inside a test directLogger and check that real messages still arrive between notices. Since the queue and the limit are static, each test has to restore the limit and empty both the queue and any pending notice before it ends.

@@ -45,6 +45,16 @@
         private static readonly object s_LogQueueLock = new object();
 
         /// <summary>
+        /// Largest number of messages LogQueue may hold, 0 for no limit; guarded by the queue lock.
+        /// </summary>
+        private static int s_iQueueLimit = 0;
+
+        /// <summary>
+        /// Messages dropped since the last notice about it; guarded by the queue lock.
+        /// </summary>
+        private static long s_lDroppedMessages = 0;
+
+        /// <summary>
         /// Every instance exposes the same static lock, so locking through any logger serializes
         /// access to the shared queue.
         /// </summary>
@@ -142,6 +152,55 @@
             set
             {
                 m_strName = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of messages that may wait in the shared queue, for all loggers together.
+        /// 0, the default, means no limit; negative values are stored as 0. When the limit is
+        /// reached the oldest messages are dropped, and the drain thread writes how many were lost.
+        /// </summary>
+        public static int QueueLimit
+        {
+            get
+            {
+                lock (s_LogQueueLock)
+                {
+                    return s_iQueueLimit;
+                }
+            }
+
+            set
+            {
+                lock (s_LogQueueLock)
+                {
+                    s_iQueueLimit = value < 0 ? 0 : value;
+                    // A lowered limit applies to the messages already waiting.
+                    if (s_iQueueLimit > 0) DropOldestMessages(s_iQueueLimit);
+                }
+            }
+        }
+
+        private static void EnqueueMessage(MsgObject msg)
+        {
+            lock (s_LogQueueLock)
+            {
+                // Leaves room for the new message, so the queue never exceeds the limit.
+                if (s_iQueueLimit > 0) DropOldestMessages(s_iQueueLimit - 1);
+                LogQueue.Enqueue(msg);
+            }
+        }
+
+        /// <summary>
+        /// Drops messages from the front until at most maxCount remain. The caller holds the queue
+        /// lock.
+        /// </summary>
+        private static void DropOldestMessages(int maxCount)
+        {
+            while (LogQueue.Count > maxCount)
+            {
+                LogQueue.Dequeue();
+                s_lDroppedMessages++;
             }
         }
 
@@ -154,9 +213,7 @@
                 // uses 10 and exceptions use -1, and directLogger receives them as its type
                 // argument.
                 msg.type = 3;
-                lock (this.LogQueueSyncObject) {
-                    LogQueue.Enqueue(msg);
-                }
+                EnqueueMessage(msg);
                 msg = null;
                 message = null;
             }catch{
@@ -170,9 +227,7 @@
                 MsgObject msg = new MsgObject();
                 msg.message = "Warn: " + message;
                 msg.type = 4;
-                lock (this.LogQueueSyncObject) {
-                    LogQueue.Enqueue(msg); 
-                }
+                EnqueueMessage(msg);
                 msg = null;
                 message = null;
             }catch{
@@ -186,9 +241,7 @@
                 MsgObject msg = new MsgObject();
                 msg.message = "Info: " + message;
                 msg.type = 6;
-                lock (this.LogQueueSyncObject) {
-                    LogQueue.Enqueue(msg); 
-                }
+                EnqueueMessage(msg);
                 // Only Info and User start the drain thread, so messages from the other methods
                 // wait until one of them has run.
                 if(!LogQueueProcessRunning){
@@ -211,9 +264,7 @@
                 msg.type = 7;
                 // The message is built but dropped unless debug logging is globally enabled.
                 if (Globals.LOGGING_Debug_Enabled){
-                    lock (this.LogQueueSyncObject) {
-                        LogQueue.Enqueue(msg); 
-                    }
+                    EnqueueMessage(msg);
                     msg = null;
                     message = null;
                 }
@@ -228,9 +279,7 @@
                 MsgObject msg = new MsgObject();
                 msg.message = "User: " + message;
                 msg.type = 10;
-                lock (this.LogQueueSyncObject) {
-                    LogQueue.Enqueue(msg); 
-                }
+                EnqueueMessage(msg);
                 if(!LogQueueProcessRunning){
                     new Thread(new ThreadStart(LogQueueToFile)) { Name = "Log-Queue-Process" }.Start();
                     LogQueueProcessRunning = true;
@@ -268,9 +317,7 @@
                 MsgObject msgObj = new MsgObject();
                 msgObj.message = "LogException: " + msg + "StackTrace: " + stackTrace;
                 msgObj.type = -1;
-                lock (this.LogQueueSyncObject) {
-                    LogQueue.Enqueue(msgObj); 
-                }
+                EnqueueMessage(msgObj);
                 msgObj = null;
                 msg = null;
                 stackTrace = null;
@@ -307,13 +354,27 @@
             LogQueueProcessRunning = true;
 
             MsgObject msg = null;
+            bool noticeWritten = false;
             while (EnableLogFileWriting)
             {
                 try
                 {
                     lock (this.LogQueueSyncObject)
                     {
-                        if (LogQueue.Count > 0)
+                        // Never two notices in a row, so that messages still get through while
+                        // the queue keeps overflowing.
+                        bool writeNotice = s_lDroppedMessages > 0 && !noticeWritten;
+                        noticeWritten = writeNotice;
+                        if (writeNotice)
+                        {
+                            // Dropped messages are older than any still queued, so the notice goes
+                            // ahead of them, typed like a Warn message.
+                            msg = new MsgObject();
+                            msg.message = "Warn: " + s_lDroppedMessages + " queued log message(s) dropped, log queue limit exceeded";
+                            msg.type = 4;
+                            s_lDroppedMessages = 0;
+                        }
+                        else if (LogQueue.Count > 0)
                         {
                             // One message is taken per lock.
                             msg = LogQueue.Dequeue();
